The chart tests check mostly end points. The trend cursor visits only three of its readings, the history list is checked at its first and last row, and the spectrum and waveform axes at little more than their last value. The tests should follow the cursor over every reading, check all history rows and their order, and check both axes along their length. They should also show that a trend chart opened again keeps the chosen scale. The missing-data message, the spectrum and the waveform should be separate tests, so that one failing does not hide the others.

The trend test taps left once and sees 8.4, then taps right twice and sees 1.8 with the date of the oldest reading. That covers one step back and the wrap at the end, but nothing between the oldest reading and 8.4. A cursor that stuck at 5.2 on its way right would satisfy every present check, because no check ever asks for the reading after 1.8.

The expected order is already settled in the same test: 1.8, 5.2, 5.6, 6.1, 7, 8.4 and then 5, the reading being entered. So I continue from where the cursor stands, at 1.8, and tap right six more times, expecting 5.2, 5.6, 6.1, 7.0, 8.4 and 5.0 in the label. I write 7.0 and not 7 because the reading being entered appears as 5.0, so the label probably always carries one decimal. I spell the texts out and do not derive them from the page's collection, since a literal list says what the user should read and cannot go wrong together with the collection. I do not add a wrap to the left from the oldest reading: nothing here establishes what the chart does there, and a test should not invent the rule.

The same test claims that the chart keeps its settings, yet it looks at the logarithmic axis only on the page that was open while the scale was picked. That shows the page reacts to the change, not that the choice outlives the page. The useful case is going back to the point and opening the trend again. The new steps do that, check that the chart again starts on 5.0, and then check the axis of the page now on screen. I take that page from `oScreen.CurrentPage` again, because reusing `oPage` would probably examine the page that has just been left.

The history test pins row 1 at 8.4 and row 6 at 1.8, each with its date. If rows 2 and 3 changed places, both checks would still hold. The history values are known from the trend, so newest first they must read 8.4, 7, 6.1, 5.6, 5.2, 1.8. I pull all rows out of the screen text with a regular expression and compare the whole sequence, which also fixes the number of rows at six. With rows 2 and 3 swapped the joined text becomes "8.4 6.1 7 5.6 5.2 1.8" and the comparison fails.

I do not know the exact dates of the four middle rows from this test, so I do not make them up. The date text runs from year down to second, which means sorting it as text is the same as sorting by time, and it is enough to require that the rows already stand in descending order. The values are parsed with the invariant culture and formatted with "0.#", so the check does not care whether a row writes 7 or 7.0. The two existing row checks stay, because they pin the precise layout and the outer dates.

The vibration test does three jobs in one run: the alert for a reading without data, the spectrum, and the waveform. If the alert text changes, the test stops there and says nothing about either chart; if the spectrum peak moves, the waveform is never loaded. I make them three tests. What the two charts share is opening the point, loading the history under the database lock and picking the reading that has a spectrum, so that goes into one helper, `OpenVibeHistoryData`. It returns the data list, in which the waveform is last and the spectrum just before it, the same positions the present code indexes.

Splitting means the vibration point is opened three times where it is opened once today. The pressure point is already opened afresh by more than one test, so this should work, but it still has to be checked that loading the history on a newly opened point gives exactly one reading with a spectrum each time. The `Single` call in the helper would expose it at once if it did not. In the alert test I let the screen settle after the answer before going back, so that the dialog is out of the way.

For the spectrum, the present checks are 401 lines, a last line at 60000 and the peak at 1800. Those leave the rest of the axis open: line 200 could sit at 30100 and all three would hold. Four hundred equal steps up to 60000 are 150 each, and 1800 is the twelfth step, so the numbers agree with an axis starting at zero. The new loop demands `i * 150.0` for every line, so line 200 must be at 30000 and a displaced one fails at its own index.

The waveform needs more care. Its last of 1024 samples is 0.4 to three decimals, and that is true both if the step is 0.4/1023 and if it is 0.4/1024 with the last sample one step short. I do not want to decide that question in a test. So I check what holds either way: the first sample rounds to 0, sample 512 rounds to 0.2, and the times rise strictly. Comparing with the distinct, sorted list catches both a step backwards and a repeated time.

I considered showing the waveform on its page too, as the spectrum is, but this test works only with the waveform's model, and I prefer not to guess at the view model behind it. Every check made today survives in one of the tests, with its values unchanged.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
@@ -22,6 +25,17 @@
             Assert.IsType<RouteHierPage>(TestApp.Screen.CurrentPage);
         }
 
+        /// <summary>Opens the vibration point and loads the data of its history reading: the waveform last, the spectrum before it.</summary>
+        static List<Model.PointDataParamReadingDataVibeModel> OpenVibeHistoryData()
+        {
+            var oScreen = PointDataTests.OpenPoint("VIB-DE");
+            var oParam = ((ViewModel.PointPageViewModel)oScreen.CurrentPage.BindingContext).DataForm.Model.Params.OfType<Model.PointDataParamVibeModel>().Single();
+            lock (App.LockDbConn)
+                using (var oDB = App.OpenRouteDB(AppReg.RouteFolder))
+                    Assert.True(oParam.LoadHistory(oDB));
+            return oParam.Values.Cast<Model.PointDataParamReadingVibeModel>().Single(o => ((Model.tblReadingDataVibeModel)o.GetValue()).arrFFT != null).Values.Cast<Model.PointDataParamReadingDataVibeModel>().ToList();
+        }
+
         [Fact]
         public void TrendChartMovesItsCursorAndKeepsItsSettings()
         {
@@ -37,6 +51,12 @@
             oScreen.Tap(7);     // right, and right again wraps to the oldest
             oScreen.Tap(7);
             Assert.Contains("label: bar: 1.8    Date: 06/22/2026 09:05:00", Show());
+            // on through all the others, up to the reading being entered
+            foreach (string strValue in new[] { "5.2", "5.6", "6.1", "7.0", "8.4", "5.0" })
+            {
+                oScreen.Tap(7);
+                Assert.Contains("label: bar: " + strValue, Show());
+            }
 
             oScreen.Tap(oScreen.Find("toolbar: Settings"));
             Show();
@@ -44,6 +64,14 @@
             TestApp.Host.Back();
             Assert.Contains("[TrendChartPage]", Show());
             Assert.NotEqual(Constant.YAxisScale.Linear, AppReg.Trend_YAxisScale);
+            Assert.IsType<LogarithmicAxis>(((TrendChart)oPage.FindByName("z_Chart")).SecondaryAxis);
+
+            // the chart opened again from the point still has the chosen scale
+            TestApp.Host.Back();
+            Show();
+            oScreen.Tap(oScreen.Find("PointDataViewParamFloat") + 2);
+            Assert.Contains("label: bar: 5.0", Show());
+            oPage = (TrendChartPage)oScreen.CurrentPage;
             Assert.IsType<LogarithmicAxis>(((TrendChart)oPage.FindByName("z_Chart")).SecondaryAxis);
             BackToHierarchy();
         }
@@ -57,24 +85,31 @@
             Assert.Contains("[HistoryReadingPage]", strScreen);
             Assert.Contains("1. row: 2026-11-20 08:55:00 | 8.4", strScreen);
             Assert.Contains("6. row: 2026-06-22 09:05:00 | 1.8", strScreen);
+            // every row, newest first: the history of the trend the other way round
+            var lstRow = Regex.Matches(strScreen, @"\d+\. row: (\S+ \S+) \| ([\d.]+)").Cast<Match>().ToList();
+            Assert.Equal("8.4 7 6.1 5.6 5.2 1.8", string.Join(" ", lstRow.Select(o => double.Parse(o.Groups[2].Value, CultureInfo.InvariantCulture).ToString("0.#", CultureInfo.InvariantCulture))));
+            var lstDate = lstRow.Select(o => o.Groups[1].Value).ToList();
+            Assert.Equal(lstDate.OrderByDescending(o => o), lstDate);
             BackToHierarchy();
         }
 
         [Fact]
-        public void SpectrumAndWaveformOfTheVibrationHistoryReading()
+        public void SpectrumOfAReadingWithoutDataIsRefused()
         {
             var oScreen = PointDataTests.OpenPoint("VIB-DE");
             // the current reading has no data until the instrument collects one
             oScreen.Tap(oScreen.Find("Grid \"FFT\""));
             Assert.Contains("alert: Point / No data", Show());
             oScreen.Answer("OK");
+            Show();
+            BackToHierarchy();
+        }
 
-            // the history reading's spectrum and waveform, shown as the vibration view shows a reading's charts
-            var oParam = ((ViewModel.PointPageViewModel)oScreen.CurrentPage.BindingContext).DataForm.Model.Params.OfType<Model.PointDataParamVibeModel>().Single();
-            lock (App.LockDbConn)
-                using (var oDB = App.OpenRouteDB(AppReg.RouteFolder))
-                    Assert.True(oParam.LoadHistory(oDB));
-            var oData = oParam.Values.Cast<Model.PointDataParamReadingVibeModel>().Single(o => ((Model.tblReadingDataVibeModel)o.GetValue()).arrFFT != null).Values.Cast<Model.PointDataParamReadingDataVibeModel>().ToList();
+        [Fact]
+        public void SpectrumOfTheVibrationHistoryReading()
+        {
+            // shown as the vibration view shows a reading's charts
+            var oData = OpenVibeHistoryData();
             var oFftVm = new ViewModel.FftChartVm();
             Assert.True(oFftVm.m_model.Load(oData[oData.Count - 2]));
             TestApp.App.OnMessagingCenterNotify(new MCNotifierInfoPointDataShowChart(oFftVm));
@@ -84,11 +119,27 @@
             Assert.Equal(401, lstFft.Count);
             Assert.Equal(60000, lstFft.Last().ValueX, 3);
             Assert.Equal(1800, lstFft.OrderBy(o => -o.ValueY).First().ValueX, 3);
+            // the lines start at zero and stand 150 CPM (2.5 Hz) apart
+            var lstCpm = lstFft.Select(o => o.ValueX).ToList();
+            for (int i = 0; i < lstCpm.Count; i++)
+                Assert.Equal(i * 150.0, lstCpm[i], 3);
             TestApp.Host.Back();
+            BackToHierarchy();
+        }
+
+        [Fact]
+        public void WaveformOfTheVibrationHistoryReading()
+        {
+            var oData = OpenVibeHistoryData();
             var oTwf = new Model.TwfChartModel();
             Assert.True(oTwf.Load(oData[oData.Count - 1]));
             Assert.Equal(1024, oTwf.ObsColl.Count);
             Assert.Equal(0.4, oTwf.ObsColl.Last().ValueX, 3);
+            // the samples run forward in time from zero, the middle one half way
+            var lstTime = oTwf.ObsColl.Select(o => o.ValueX).ToList();
+            Assert.Equal(0.0, lstTime[0], 3);
+            Assert.Equal(0.2, lstTime[512], 3);
+            Assert.Equal(lstTime.Distinct().OrderBy(o => o), lstTime);
             BackToHierarchy();
         }
     }
